Sections, operations and feature instances are closely related: an operation carries its section's ordinal, and a feature instance carries its operation. The identifier types offer no way to follow those relations, so callers have to copy document ids and ordinals from one identifier into another. They also have to compare the parts themselves to learn whether an operation or feature comes from a given section, or from the document behind a snapshot.

The identifiers should answer these questions directly and convert between section and operation. Existing construction, equality and text forms must stay as they are.

The identifier types here are plain carriers. `MprSectionId` holds a `DocumentId` and an `Ordinal`, and its only member beyond that is `ToString`. The comment on the operation's `ToString` states the important rule, namely that an operation reuses its section's ordinal, so both carry the same number. That rule exists only as prose, because no member turns one identifier into the other.

The cost falls on callers. The batch evaluation code in the analysis project already builds an `MprOperationId` from `target.SectionId.DocumentId` and `target.SectionId.Ordinal`, which is the rule written out by hand. An analysis target also carries a section id next to an optional feature id, so asking whether the two agree is a natural question. Today the answer means reaching through the feature to its operation and comparing two parts. Forgetting the document part is an easy mistake, and it goes unnoticed until two documents are handled together.

Take a document whose identity is `a.mpr` and a section with ordinal 3. The section prints as `a.mpr#3`, its operation as `a.mpr#operation:3`, and the first feature instance as `a.mpr#operation:3/instance:0`. The section text is not a prefix of the other two, so a caller cannot even relate them through their text. With the new members, `ToOperationId` on that section gives the operation with ordinal 3 in `a.mpr`, `ToSectionId` on the feature leads back to the section, and `Owns` returns true for both the operation and the feature. An operation with ordinal 3 in `b.mpr` gives false, because the document takes part in the comparison.

I put the conversion on the identifiers themselves, since they already hold every value it needs. `MprSectionId.ToOperationId` and `MprOperationId.ToSectionId` are exact inverses, and the ordinal rule then lives in these two one-line methods. The feature version delegates to its operation instead of unpacking the ordinal again. `Owns` for an operation compares against `ToOperationId`, and `Owns` for a feature passes on its `OperationId`, so neither overload repeats the rule.

I considered properties, which would read a little more lightly, but a section property returning an operation and an operation property returning a section would form a cycle. A serializer or any other tool that walks public properties could follow that cycle without end, and even a one-way property could add a new member to serialized output. Whether these identifiers are serialized anywhere still has to be checked, but methods avoid the question altogether. An implicit conversion operator would be worse, because it would let a section id pass silently where an operation id is expected, and keeping those types distinct is the reason to have both.

`MprSnapshotId` needs a slightly different question. It holds a document id and two fingerprints, but no list of sections, so it cannot say whether ordinal 3 really exists in the snapshot. `IsSameDocument` therefore compares documents only, and its name and comment say so. For a snapshot of `a.mpr`, a section with ordinal 999 in `a.mpr` still returns true, while any section of `b.mpr` returns false. I do not want a broader name such as `Contains`, because it would promise a lookup that this type cannot make.

`ToOperationId` has a similar limit. Not every section necessarily produces an operation, and a section id does not record what kind of section it names. The method therefore forms the identity the operation would have, without claiming that such an operation exists. Throwing or returning null would need knowledge that the identifier does not have, so the comment spells the limit out and leaves the lookup to the caller.

Equality needs no special care. These are record structs, and methods add no fields, so the generated comparison keeps working on the same parts as before. Document identities are compared with the existing `==`, which means by exact string value: `A.mpr` and `a.mpr` remain different documents. Default-initialised identifiers also behave sensibly, because the comparison accepts null strings and nothing in the new methods dereferences the document value.

Existing callers are unaffected. The positional parameters and all four `ToString` bodies stay as they are, so code that constructs an `MprSectionId` or an `MprOperationId` directly still compiles and gets the same value. Switching such callers to the new methods can follow separately. The only other thing to update is the introductory comment for these types, which describes equality and text but should now mention the relations as well.

Tests should pin down the round trip from section to operation and back, including ordinal 0. They should check that `Owns` accepts the matching operation and every instance index of a matching feature, and rejects a different ordinal as well as the same ordinal in another document. For `IsSameDocument`, all three overloads should agree for related identifiers, and one case should use an arbitrary ordinal to record that only the document counts. A final check on the three text forms above would guard the fixed separators.

@@ -7,7 +7,8 @@
 /*
  * Value-type identifiers that tie snapshots, sections, operations and feature instances to a
  * document. As record structs, they compare equal when all their parts match. Each ToString joins
- * its parts with fixed separators.
+ * its parts with fixed separators. Sections, operations and feature instances can also be related
+ * to each other and to a snapshot's document, so callers need not copy ids and ordinals by hand.
  */
 namespace EvdeRa;
 
@@ -94,6 +95,22 @@
 public readonly record struct MprSnapshotId(MprDocumentId DocumentId, string ContentFingerprint, string SemanticFingerprint)
 {
     public override string ToString() => $"{DocumentId}@{ContentFingerprint}:{SemanticFingerprint}";
+
+    /// <summary>
+    /// Whether the section is in the document this snapshot describes. Only the document is
+    /// compared: a snapshot id does not know which ordinals exist.
+    /// </summary>
+    public bool IsSameDocument(MprSectionId sectionId) => sectionId.DocumentId == DocumentId;
+
+    /// <summary>
+    /// Whether the operation is in the document this snapshot describes.
+    /// </summary>
+    public bool IsSameDocument(MprOperationId operationId) => IsSameDocument(operationId.ToSectionId());
+
+    /// <summary>
+    /// Whether the feature instance is in the document this snapshot describes.
+    /// </summary>
+    public bool IsSameDocument(MprFeatureInstanceId featureId) => IsSameDocument(featureId.ToSectionId());
 }
 
 /// <summary>
@@ -102,6 +119,22 @@
 public readonly record struct MprSectionId(MprDocumentId DocumentId, int Ordinal)
 {
     public override string ToString() => $"{DocumentId}#{Ordinal}";
+
+    /// <summary>
+    /// Identity of the operation that belongs to this section. It only forms the id: a section
+    /// that produces no operation still yields a value, and nothing will be found under it.
+    /// </summary>
+    public MprOperationId ToOperationId() => new(DocumentId, Ordinal);
+
+    /// <summary>
+    /// Whether the operation comes from this section, meaning the same document and ordinal.
+    /// </summary>
+    public bool Owns(MprOperationId operationId) => operationId == ToOperationId();
+
+    /// <summary>
+    /// Whether the feature instance was produced by this section's operation, whatever its index.
+    /// </summary>
+    public bool Owns(MprFeatureInstanceId featureId) => Owns(featureId.OperationId);
 }
 
 /// <summary>
@@ -114,6 +147,17 @@
     /// number.
     /// </summary>
     public override string ToString() => $"{DocumentId}#operation:{SectionOrdinal}";
+
+    /// <summary>
+    /// Identity of the section this operation comes from; the inverse of
+    /// <see cref="MprSectionId.ToOperationId"/>.
+    /// </summary>
+    public MprSectionId ToSectionId() => new(DocumentId, SectionOrdinal);
+
+    /// <summary>
+    /// Whether the feature instance was produced by this operation, whatever its index.
+    /// </summary>
+    public bool Owns(MprFeatureInstanceId featureId) => featureId.OperationId == this;
 }
 
 /// <summary>
@@ -126,4 +170,10 @@
     /// "…#operation:3/instance:0".
     /// </summary>
     public override string ToString() => $"{OperationId}/instance:{InstanceIndex}";
+
+    /// <summary>
+    /// Identity of the section whose operation produced this instance. All instances of one
+    /// operation lead to the same section.
+    /// </summary>
+    public MprSectionId ToSectionId() => OperationId.ToSectionId();
 }
